A numeric range carries a minimum and a maximum allowed value, but nothing holds it to them: the value and the above and below bounds can be set to anything and read back as is. Make all three always read, and therefore serialize, within the allowed limits, including when they were never set. The order in which limits and values are assigned must not matter. Limits that contradict each other should restrict nothing, and a default range must stay unrestricted. A range deserialized without limits should be unbounded rather than limited to zero.

MinAllowed and MaxAllowed are documented as the minimum and maximum this value can be, yet they are plain auto-properties sitting beside three other plain auto-properties. Nothing in Value, Above or Below looks at them. The limits are therefore only advice, and each consumer has to remember to apply them. The class that owns both the numbers and the limits is the right place to make the promise true.

Take a range with MinAllowed 10 and MaxAllowed 100. If Above is assigned 250, it reads back as 250 today, and a Value of 5 reads back as 5. With the new getters, Above reads as 100 and Value as 10. An assignment of 42 reads as 42 before and after, because it already lies inside the limits.

The obvious approach is to clamp in the setters, but that makes the result depend on assignment order. An object initializer may set Above before MaxAllowed, and the data contract serializer goes through members alphabetically by default, so Above and Below arrive before either limit. A setter would then judge them against limits that are about to change. I could re-clamp whenever a limit changes, but a temporarily narrow limit would then destroy the assigned number for good.

So I keep the assigned numbers untouched in backing fields and apply the limits when a property is read. Order stops mattering, because every read uses whatever limits are in force at that moment. It also means that widening the limits later brings the original number back: 250 under a maximum of 100 reads as 100, and if the maximum is raised to 300 it reads as 250 again.

Serialization reads through the same getters, so what gets written is the constrained number and not the raw one. I think that is correct: whoever receives the range should see the same number as code that holds the object. The member names and types stay as they are, with the same attributes on the properties, so the stored shape does not move. The raw number is lost on a round trip, which is acceptable since it was never an allowed one.

Deserialization needs care. DataContractSerializer creates the object without running a constructor, so a payload that omits the limits leaves both at 0 today. That is harmless while nobody enforces them, but with enforcement it would pin everything to 0. A payload carrying only Above as 5 gives Above 5 with limits 0 and 0 now; with constrained getters alone it would give 0. An OnDeserializing callback that sets the unbounded limits first keeps Above at 5 and leaves the limits at double.MinValue and double.MaxValue. Limits present in the payload still overwrite those.

The parameterless constructor needs exactly the same two assignments, so I move them into one small private method used by both. That keeps those two assignments in a single place. A serializer that does run this constructor and also honours the callback simply performs the assignments twice, with the same result. The attribute and the StreamingContext parameter come from System.Runtime.Serialization, the namespace that DataMember already belongs to.

Contradictory limits need a decision. With a minimum of 100 and a maximum of 10 no number is allowed, and clamping would return one limit or the other depending on which check comes first. Throwing from a getter would be hostile, particularly while limits are being assigned one after the other. Swapping them would be guessing at intent. I let such a pair restrict nothing, so those ranges keep reading exactly as they do now. Equal limits are not contradictory: they allow one number, and everything reads as that number. That includes data saved with both limits at 0, which will read as 0; I accept that, since nothing tells it apart from a deliberate choice.

The default range also has an edge. Its limits are double.MinValue and double.MaxValue, and an infinity lies outside them, so a naive comparison would turn positive infinity into double.MaxValue. A caller could reasonably use infinity as an open bound, so I treat a limit left at its default as no limit at all. NaN compares false with everything, so it passes through as it does today, and a NaN limit restricts nothing.

Numbers that were never assigned are affected too. With limits of 10 and 100, an untouched Value, Above or Below reads as 0 today and will read as 10. That is a visible difference, but 0 is not an allowed number there, and making an exception for it would require tracking whether a setter had ever run. It would also let an out-of-range number through in the most common case, a freshly configured range.

Existing callers should be fine. The data filter helper creates its range with the parameterless constructor, which stays unbounded, and passes on MatchType, which I leave alone. Consumers that already clamp for themselves will probably find their check does nothing, though I still have to check whether any code relies on reading an out-of-range number. I keep the new members private, because a public property might be picked up by whatever inspects this type for configuration.

Tests should pin down the below-minimum, above-maximum and inside cases for each of the three properties, with the limits assigned both before and after the number. They should also cover raising a limit after a number was held back, contradictory limits, and infinities on a default range. Finally, a DataContractSerializer test should read a payload without limits and expect an unbounded range with its Above intact, and another should round-trip a limited range and expect the constrained number.

@@ -12,17 +12,22 @@
     [DataContract]
     public class NumericRange : INumericDataFilterValue
     {
+        // The numbers as they were assigned. The allowed range is applied when they are read,
+        // so the order in which limits and numbers are set does not matter.
+        private double assignedValue;
+
+        private double assignedAbove;
+
+        private double assignedBelow;
+
         /// <summary>
         /// Default constructor
         /// Sets the Above, Below, and Min, Max defaults
         /// </summary>
         public NumericRange()
         {
-            // The defaults leave the allowed range unbounded, from double.MinValue to
-            // double.MaxValue.
             this.MatchType = NumericRangeType.Above;
-            this.MinAllowed = double.MinValue;
-            this.MaxAllowed = double.MaxValue;
+            this.RemoveLimits();
             this.PersonalizationScope = new PersonalizationScopeDef();
         }
 
@@ -62,35 +67,49 @@
         public NumericRangeType MatchType { get; set; }
 
         /// <summary>
-        /// The value
+        /// The value, held within the allowed range
         /// </summary>
         [WritableValue]
         [DataMember]
-        public double Value { get; set; }
+        public double Value
+        {
+            get => this.Constrain(this.assignedValue);
+            set => this.assignedValue = value;
+        }
 
         /// <summary>
-        /// The should be above this value to match
+        /// The value should be above this bound to match. The bound is held within the allowed range
         /// </summary>
         [WritableValue]
         [DataMember]
-        public double Above { get; set; }
+        public double Above
+        {
+            get => this.Constrain(this.assignedAbove);
+            set => this.assignedAbove = value;
+        }
 
         /// <summary>
-        /// The should be below this value to match
+        /// The value should be below this bound to match. The bound is held within the allowed range
         /// </summary>
         [WritableValue]
         [DataMember]
-        public double Below { get; set; }
+        public double Below
+        {
+            get => this.Constrain(this.assignedBelow);
+            set => this.assignedBelow = value;
+        }
 
         /// <summary>
-        /// The minimum value this value can be
+        /// The minimum that Value, Above and Below can be; double.MinValue means no minimum.
+        /// Ignored when it is greater than MaxAllowed
         /// </summary>
         [WritableValue]
         [DataMember]
         public double MinAllowed { get; set; }
 
         /// <summary>
-        /// The maximum value this value can be
+        /// The maximum that Value, Above and Below can be; double.MaxValue means no maximum.
+        /// Ignored when it is less than MinAllowed
         /// </summary>
         [WritableValue]
         [DataMember]
@@ -106,5 +125,49 @@
         [WritableValue]
         [DataMember]
         public bool Stored { get; set; }
+
+        /// <summary>
+        /// Starts deserialization without limits. Data contract serializers skip the constructors,
+        /// so limits missing from the data would otherwise both be zero
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.RemoveLimits();
+        }
+
+        /// <summary>
+        /// Leaves the allowed range unbounded, from double.MinValue to double.MaxValue
+        /// </summary>
+        private void RemoveLimits()
+        {
+            this.MinAllowed = double.MinValue;
+            this.MaxAllowed = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the allowed number closest to the assigned one
+        /// </summary>
+        private double Constrain(double assigned)
+        {
+            // Limits that contradict each other allow no number at all, so they are ignored.
+            if (this.MinAllowed > this.MaxAllowed)
+            {
+                return assigned;
+            }
+
+            // A limit at its default is no limit, which lets infinities through.
+            if (this.MinAllowed > double.MinValue && assigned < this.MinAllowed)
+            {
+                return this.MinAllowed;
+            }
+
+            if (this.MaxAllowed < double.MaxValue && assigned > this.MaxAllowed)
+            {
+                return this.MaxAllowed;
+            }
+
+            return assigned;
+        }
     }
 }
